Closing a sale with the exact amount still open is awkward today. The only payment command takes an amount in lira and rounds it to cents, so a caller that just wants to pay the balance has to fetch the sale state, read the remaining figure out of the message text and send it back as lira. The register session should offer a payment that settles whatever is still open on the current sale, in exact cents. If nothing is left to pay, or the sale is already overpaid, it should send nothing and say why.

Today the class has one payment command, AddPayment, and it takes a decimal amount in lira. It multiplies by 100, rounds with Math.Round (half to even on a decimal, as the comment there says) and casts to ulong before passing the cents to InposExt.AddPayment. The success text then shows the rounded cents back as lira through Lira. Nothing else in the class sends money to the register.

The sale balance is known only inside GetSaleState. That method calls InposExt.SaleState, gets the line count, the total and the paid sum as cents, and formats "Kalan" as Lira(total - paid). The balance never leaves the method as a number. It only appears inside the Message string of an ActionResult, and only on success.

So a caller that wants to close a sale with exactly what is still owed has two bad options. It can keep its own running total of the items and payments, which duplicates what the register already knows. Or it can call GetSaleState, pull "12.50" out of the message text, parse it as a decimal and hand it to AddPayment, which multiplies it back to 1250. The HTTP layer probably does neither today: it passes endSaleRequest.PaymentAmount straight through, so exact settlement depends on the client getting the lira figure right.

What I want is a session method that settles the open balance in one call. It reads SaleState, takes total minus paid in cents, and sends that number to InposExt.AddPayment unchanged. There is no lira step and no rounding, so the cents that go out are exactly the cents the register reports as open. For a total of 2250 and a paid sum of 1000 it sends 1250 cents, and the message reads "Ödeme alındı: 12.50 TL (…)" with the payment type, the same wording AddPayment uses.

I considered making the amount in AddPayment nullable and treating null as "pay the rest". The caller code would still compile, because a decimal argument converts to decimal?, but the method would then mean two different things depending on one argument. A null amount would also read like a mistake rather than a request. A separate method with its own name says what it does. It also keeps AddPayment's meaning, its rounding and its message exactly as they are.

The two payment paths should not drift apart in what they report. So I pull the call to InposExt.AddPayment and its success text into a small private static helper that takes the cents, the payment type and the acquirer. AddPayment keeps its rounding and then calls the helper. The helper's text is the same interpolated string AddPayment builds today, with Lira((long)cents) and the payment type in parentheses. AddPayment's result stays the same character for character, and the new method reports its payment in the same form.

The new method has two error cases of its own. First, SaleState can fail. In that case I return Result(stateError, null). Result ignores the message on failure and reads InposExt.ErrorDetail right away, so the detail still belongs to the SaleState call that just failed. That matches the rule in Result that the detail is read straight after the call whose error it explains. The null message is never used on that path, because Result only passes the message through when the code is InposExt_SUCCESS.

Second, the balance can be zero or negative. GetSaleState already shows an overpayment as a negative Kalan, so a negative result is a case that can really happen. Casting a negative long to ulong would give a huge unsigned value, and sending zero is pointless. So when remaining is at most zero I return ActionResult.ReturnError without touching the register. The text says there is nothing left to pay and gives the total and the paid sum through Lira. For a total of 2250 and a paid sum of 2500, the current code would show "Kalan: -2.50 TL" and leave the caller to notice. The new method answers "Ödenecek kalan tutar yok. Toplam: 22.50 TL, Ödenen: 25.00 TL" and sends no payment.

This is a local check on a value the class itself computes, not an ordering rule. The header says no order of calls is checked here, and that stays true. If no sale is open, SaleState or AddPayment will report it as an error code, just as for every other command. I also do not read the line count. I discard it with out _ because it plays no part in the amount.

Once the balance is known to be positive, the cast from long to ulong is safe. The acquirer goes through as given, null included, which InposExt.AddPayment already accepts because the HTTP code passes null for non-card payments. The payment type is forwarded untouched. I do not try to decide which payment types need an acquirer; the register reports that as it does for AddPayment.

Some comments become false and need mending. The file header says each register command is one call on InposExt and that amounts cross the class in two units, with AddPayment converting lira into cents. The new method makes two calls and takes its cents directly from SaleState, so the header has to say both. The class summary says every method is one register command, which also needs an exception for the new method. The GetSaleState summary should note that the settling payment uses the same total-minus-paid figure, so anyone reading about Kalan knows where else it comes from.

Nothing a caller uses today changes. Initialize, Login, the state methods, AddPayment with or without an acquirer, and GetSectionData keep their signatures, texts and results. ActionResult.ReturnError and ReturnSuccess are not touched. The new method is purely additive, and the HTTP layer can adopt it later for an "exact amount" payment option.

A test should pin down four things. With a stub where SaleState reports 2250 total and 1000 paid, InposExt.AddPayment receives exactly 1250 and the message is "Ödeme alındı: 12.50 TL" followed by the payment type. With 2250 and 2250, no payment call is made and Status is false. With 2250 and 2500, the same holds and the message shows 22.50 and 25.00. When SaleState returns an error code, the result carries that code and its detail, and AddPayment is never called. A regression check should confirm that AddPayment(…, 12.345m, …) still sends 1234 cents with its old message.

@@ -1,10 +1,12 @@
 /*
  * Turns each register command into one call on InposExt and wraps the returned InposExtError in an
- * ActionResult through Result. The class itself holds only the three values given to its
- * constructor, and every other piece of session state sits behind the InposExt calls. No order of
- * calls is checked here. Whatever order the register needs is reported back as an error code and
- * detail. Amounts cross this class in two units: AddPayment turns lira into cents on the way in,
- * and Lira turns cents back into lira text for the messages.
+ * ActionResult through Result. PayRemaining is the one exception: it reads SaleState first and then
+ * sends one payment. The class itself holds only the three values given to its constructor, and
+ * every other piece of session state sits behind the InposExt calls. No order of calls is checked
+ * here. Whatever order the register needs is reported back as an error code and detail. Amounts
+ * cross this class in two units: AddPayment turns lira into cents on the way in, PayRemaining takes
+ * its cents straight from SaleState with no lira step, and Lira turns cents back into lira text for
+ * the messages.
  */
 using System;
 using System.Globalization;
@@ -12,9 +14,9 @@
 namespace Inpos
 {
     /// <summary>
-    /// The register session that HttpServer creates on Baglanti. Every method is one register
-    /// command and gives an ActionResult: on success a Turkish message of what was done, on
-    /// failure the error's number and name and the error detail.
+    /// The register session that HttpServer creates on Baglanti. Every method but PayRemaining is
+    /// one register command, and every method gives an ActionResult: on success a Turkish message
+    /// of what was done, on failure the error's number and name and the error detail.
     /// </summary>
     public class InposEntegrasyon
     {
@@ -65,6 +67,13 @@
         private static string Lira(long cents) => (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Sends one payment of the given cents and reports it. Both payment commands end here, so
+        /// the success text is the same whether the cents came from lira or from the sale state.
+        /// </summary>
+        private static ActionResult SendPayment(PaymentType paymentType, ulong cents, Acquirer? acquirer) =>
+            Result(InposExt.AddPayment(paymentType, cents, acquirer), $"Ödeme alındı: {Lira((long)cents)} TL ({paymentType})");
+
+        /// <summary>
         /// The wait seconds go to Connect unchanged, and this class does no waiting of its own.
         /// </summary>
         public ActionResult Initialize() => Result(InposExt.Connect(_serialNumber, _listenIp, _waitSeconds), "Yazarkasa bağlantısı kuruldu.");
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Kalan is worked out here, not by the register. A total of 2250 and a paid sum of 1000
-        /// cents give 12.50 TL, and an overpayment shows as a negative amount.
+        /// cents give 12.50 TL, and an overpayment shows as a negative amount. PayRemaining pays
+        /// the same total minus paid figure.
         /// </summary>
         public ActionResult GetSaleState() =>
             Result(InposExt.SaleState(out int lines, out long total, out long paid),
@@ -129,7 +139,26 @@
             ulong cents = (ulong)Math.Round(amount * 100);
             // The message shows the rounded cents that were sent, not the amount that was passed
             // in.
-            return Result(InposExt.AddPayment(paymentType, cents, acquirer), $"Ödeme alındı: {Lira((long)cents)} TL ({paymentType})");
+            return SendPayment(paymentType, cents, acquirer);
+        }
+
+        /// <summary>
+        /// Pays whatever is still open on the sale in one step. The total and the paid sum are read
+        /// from SaleState and the difference goes to the register in cents as it is, with no trip
+        /// through lira and no rounding. A total of 2250 and a paid sum of 1000 cents send 1250
+        /// cents, shown as 12.50 TL.
+        /// </summary>
+        public ActionResult PayRemaining(PaymentType paymentType, Acquirer? acquirer)
+        {
+            InposExtError stateError = InposExt.SaleState(out _, out long total, out long paid);
+            // A failed read is reported like any other command; the detail belongs to SaleState.
+            if (stateError != InposExtError.InposExt_SUCCESS)
+                return Result(stateError, null);
+            long remaining = total - paid;
+            // Nothing is open, or the sale is already overpaid: no payment is sent at all.
+            if (remaining <= 0)
+                return ActionResult.ReturnError($"Ödenecek kalan tutar yok. Toplam: {Lira(total)} TL, Ödenen: {Lira(paid)} TL");
+            return SendPayment(paymentType, (ulong)remaining, acquirer);
         }
 
         /// <summary>On success Message is the register's VAT rate text for the section.</summary>
